Subtracting ranges on the rolling axis gives wrong results when the range being cut runs past the rolling length. On an axis of length 10, taking [0..2] away from [8..13] leaves [8..13] whole, although 10 to 12 on that range is the same stretch of the circle. Forbidden regions then survive as allowed ones, so clone positions can land where they must not. Subtraction should respect the circle wherever either range starts or ends, including when one sub-range meets both ends of the range. Results for ranges that stay within the rolling length must not change.

The class comment says that the ends of an RRange need not stay inside the rolling length, so a range such as [8..13] on an axis of length 10 is a legitimate value. It covers 8 to 10 and then, after the seam, 0 to 3. Subtraction has to give the right answer for that shape as much as for one that lies flat between 0 and 10.

The present static Subtract deals with the seam on one side only. When sub.End exceeds the rolling length by more than the tolerance, it calls itself with a second range from 0 to sub.End minus rollingLength, and after that it compares plain numbers. This handles a wrapping sub against a flat span. Nothing does the mirror job for a wrapping span against a flat sub, so that pair is compared as if the axis were a straight line.

Take the span [8..13] and the sub [0..2] on length 10. The recursion does not fire, because 2 is not above 10. The overlap test then asks whether 0 plus the tolerance is at most 13, which holds, and whether 2 minus the tolerance is at least 8, which does not. The span stays [8..13], and the stretch from 10 to 12, which is the forbidden 0 to 2 one turn later, remains in the result.

There is a second form of the same fault that is easier to miss. Take the full turn [3..13] and the sub [1..5]. The overlap test passes, subCoversStart is true and subCoversEnd is false, so the span becomes [5..13]. But 11 to 13 is the same place as 1 to 3, which the sub also forbids. One sub can therefore cut both ends of a span, and the if/else chain has no way to express that, since it makes exactly one decision per span and sub.

The smallest repair would be another special case: when the span runs past the rolling length, also subtract a copy of the sub moved one turn up. That does not fit well with the existing recursion, because it passes its second range through the RRange constructor, and the class comment describes that constructor as part of how spans are moved along the arc. A copy deliberately placed at [10..12] would probably be folded straight back to [0..2]. The shifted sub has to be held as bare numbers, not as an RRange.

Another option is to split every wrapping span at the seam first and leave the comparison alone. I reject that because it changes what callers receive: a span that no sub touches would come back as two pieces instead of one. Anything that later lays out positions per piece would then probably produce an additional one at the seam.

So I turn the question around and work in the frame of the span being cut. CutsBy places the sub at its own position, one turn back and one turn ahead, and collects the parts that really hit the span, clipped to the span's ends. PiecesBetween then walks along the span and returns what lies between those cuts. The recursion becomes unnecessary, since the turn before covers exactly what it was there for, and the four-way branch goes with it.

Three turns are enough as long as both starts lie within one rolling length and neither range is longer than that. The starts then differ by less than a turn, so a copy two turns back ends before the span begins, and a copy two turns ahead starts after the span ends. I rely on the constructor to keep starts in that interval, and I state the condition in the comment on CutsBy because the loop bounds depend on it.

With the new code, [8..13] minus [0..2] works out as follows. The copies are [-10..-8], [0..2] and [10..12], and only the last one hits, giving the cut 10 to 12. The pieces are [8..10] and 12 to 13, and the latter should come out as [2..3] once the constructor brings its start back. For [3..13] minus [1..5], the copies at turn 0 and turn 1 give the cuts 3 to 5 and 11 to 13, and the only piece left is [5..11].

A flat case has to come out as it does today. For [0..10] minus [8..12], the present code first removes [0..2], leaving [2..10], and then trims the end to [2..8]. The new code finds the cuts 0 to 2 and 8 to 10 and returns [2..8] as well. A sub strictly inside a span still gives the left part followed by the right part, because the pieces are put in at the index the span had, and the backward loop still leaves unvisited entries in place.

The tolerance rules carry over with the same comparisons. A copy counts only if its start plus the tolerance is at most the span's end and its end minus the tolerance is at least the span's start, so a mere touch cuts nothing. A left piece needs at least the tolerance in length, as does the last one, which mirrors the old subCoversStart and subCoversEnd. When a full-length sub appears as two adjoining cuts, rounding at their joint yields no sliver for the same reason.

A span without any cut is skipped and not rebuilt. That keeps its stored values exactly as they are, and it avoids sending a full-turn span through the constructor again just to get the same range back, where rounding in its length could only do harm. The final removal of zero-length spans stays where it is, because a range that is empty to begin with still has to be dropped.

Two details deserve care. Pieces now carry the RollingLength of the span they come from instead of the sub's; the assertion in the loop already demands that the two agree, so this should make no practical difference. I also do not join pieces that meet at the start of a full turn: [0..10] minus [3..5] still gives [0..3] and [5..10]. Joining them would change results for flat ranges, so I state the behaviour in the summary of the public method instead.

Tests should pin down the two wrapping cases above with their exact pieces, plus a wrapping span against a wrapping sub, such as [8..13] minus [9..11], which should leave [8..9] and [1..3]. They should also hold the flat results steady: a sub inside the span, one that only touches an end, one that wraps, and one that covers everything and leaves nothing. A further check that the first piece of [8..13] minus [0..2] is [8..10] and the second starts at 2 would confirm both the order and the folding of starts that I assume from the constructor.

@@ -12,6 +12,8 @@
     /// - Although the length of the RRange is relative to its start-point, the actual position of the RRange-ends need not
     ///   be restricted to the boud [0..RollingLength], a ctor and method [Shifted] are included to enable the moving of 
     ///   the span along the (hypothetical-circle's) arc
+    /// - An RRange whose end lies past RollingLength also covers the beginning of the axis (e.g. [8 .. 13] on a
+    ///   length of 10 also covers [0 .. 3]), so two ranges can only be compared after placing them on the same turn
     /// </summary>
     internal readonly struct RRange
     {
@@ -78,6 +80,10 @@
 
         /// <summary>
         /// Remaining pieces of this range after removing each sub-range; empty if all is covered.
+        /// Ranges are matched by their place on the circle, so a sub-range near 0 also cuts a range
+        /// that runs past RollingLength. Pieces come in the order in which they lie along this
+        /// range, each with its start moved back into [0, RollingLength). Pieces that meet at the
+        /// start of a full-circle range are not joined.
         /// </summary>
         public IEnumerable<RRange> Subtract(IEnumerable<RRange> subtractRanges)
         {
@@ -86,6 +92,31 @@
             subtractRanges.ForEach(a => Subtract(spans, a));
 
             return spans;
+        }
+
+        /// <summary>
+        /// Parts of this range that are hit by sub, clipped to this range and in ascending order.
+        /// Both starts lie in [0, RollingLength) and neither range is longer than RollingLength, so
+        /// besides its own position sub can only reach this range from one turn back or one turn
+        /// ahead.
+        /// </summary>
+        List<(double Start, double End)> CutsBy(RRange sub)
+        {
+            List<(double Start, double End)> cuts = new();
+
+            for (int turn = -1; turn <= 1; turn++)
+            {
+                // Plain numbers, as an RRange would be moved back to its base position.
+                var subStart = sub.Start + turn * RollingLength;
+                var subEnd = sub.End + turn * RollingLength;
+
+                // Only overlaps deeper than the tolerance count; a mere touch leaves the range as
+                // it is.
+                if (subStart + RRange.Tolerance <= End && subEnd - RRange.Tolerance >= Start)
+                    cuts.Add((Math.Max(subStart, Start), Math.Min(subEnd, End)));
+            }
+
+            return cuts;
         }
 
         RRange Negated() // complement of the range within the rolling length
@@ -98,44 +129,52 @@
         }
 
         /// <summary>
+        /// Replaces each span that sub hits, on whichever turn, by the pieces that are left of it.
         /// Goes backwards so removals and inserts at i do not move entries still to be visited.
         /// </summary>
         static void Subtract(List<RRange> spans, RRange sub)
         {
             var rollingLength = sub.RollingLength;
-            if (sub.End > rollingLength + RRange.Tolerance)
-                Subtract(spans, new RRange(0, sub.End - rollingLength, rollingLength));
             for (int i = spans.Count - 1; i >= 0; i--) // keep track if delete/replace-item is later
             {
                 RRange curSpan = spans[i];
 
                 Debug.Assert(curSpan.RollingLength.EQ(rollingLength), "RRRange.Subtract");
 
-                // Only overlaps deeper than the tolerance count; a mere touch leaves the span as
-                // it is.
-                if (sub.Start + RRange.Tolerance <= curSpan.End && sub.End - RRange.Tolerance >= curSpan.Start)
-                {
-                    var subCoversStart = sub.Start < curSpan.Start + RRange.Tolerance;
-                    var subCoversEnd = sub.End > curSpan.End - RRange.Tolerance;
+                var cuts = curSpan.CutsBy(sub);
+                if (cuts.Count == 0)
+                    continue;
 
-                    if (subCoversStart && subCoversEnd)
-                        spans.RemoveAt(i);
-                    else if (subCoversStart)
-                        spans[i] = new RRange(sub.End, curSpan.End, rollingLength);
-                    else if (subCoversEnd)
-                        spans[i] = new RRange(curSpan.Start, sub.Start, rollingLength);
-                    else
-                    {
-                        // A sub inside the span splits it in two; the left part is inserted before
-                        // the right.
-                        spans[i] = new RRange(sub.End, curSpan.End, rollingLength);
-                        spans.Insert(i, new RRange(curSpan.Start, sub.Start, rollingLength));
-                    }
-                }
+                // The pieces take the place of their span, so a sub inside the span leaves the left
+                // part before the right.
+                spans.RemoveAt(i);
+                spans.InsertRange(i, curSpan.PiecesBetween(cuts));
             }
 
             // Removes slivers of zero length left over from cuts near the tolerance.
             spans.RemoveIf(a => a.Length.IsZero());
+        }
+
+        /// <summary>
+        /// What is left of this range around the given cuts, which must be in ascending order and
+        /// lie within this range (see CutsBy).
+        /// </summary>
+        IEnumerable<RRange> PiecesBetween(List<(double Start, double End)> cuts)
+        {
+            var pieceStart = Start;
+
+            foreach (var (cutStart, cutEnd) in cuts)
+            {
+                // Nothing is left before a cut that begins at the range's start or where the
+                // previous cut ends.
+                if (cutStart >= pieceStart + RRange.Tolerance)
+                    yield return new RRange(pieceStart, cutStart, RollingLength);
+
+                pieceStart = cutEnd;
+            }
+
+            if (pieceStart <= End - RRange.Tolerance)
+                yield return new RRange(pieceStart, End, RollingLength);
         }
 
         private RRange Shifted(double shift)
